When an action offers only one of the two fade speeds, or neither, the dropdown for the missing speed keeps the entries and selection of whatever action filled it before. If the other list has several choices, fading is still switched on, so the selector can present a fade value that the current action does not support. After every refresh, each fade dropdown should hold only what the current action offers and be empty when that speed is not offered. Both dropdowns should follow the same rules. Entry order, display texts, preselection and the enabling condition stay as they are.

FillAdditionalProperties treats the fade-in and fade-out dropdowns in two nearly identical blocks, each wrapped in a ContainsKey check. The clearing of the items sits inside that check. When the key is present the dropdown is emptied and refilled; when it is absent, nothing touches the dropdown at all. The summary above the method even says so: the old items stay as they were. That makes the content of a dropdown depend on which action was handled before, not only on the arguments of the current call.

That would be harmless if an untouched dropdown were always out of reach, but it is not. dimmerExists is one flag for both lists, and the fade-out block sets it to true when either list has more than one entry. FadeEnabled then takes that single value. So an action that offers only fade-out speeds switches fading on while cmbFadeIn still holds another action's entries, with one of them selected. FadeEnabled probably governs both dropdowns, which would make the stale one usable as well.

Take a concrete sequence. A first call offers fade-in values 0, 1, 2 and 3, and the stored value is 2. cmbFadeIn gets four entries and the entry for 2 is selected. A second call on the same control offers only fade-out values 0 and 1. Under the present lines the fade-in block is skipped, so cmbFadeIn keeps its four entries and the selection of 2. cmbFadeOut gets two entries, its count is above 1, and FadeEnabled becomes true. With the new behaviour cmbFadeIn ends the second call with no entries and a null SelectedItem, while cmbFadeOut still has its two entries and FadeEnabled is still true.

The smallest remedy is to move each Clear call in front of its check and leave the two blocks standing. I prefer to go further, because the duplication is part of the weakness: the same rule would have to be corrected twice and kept equal by hand from then on. The blocks differ only in the control, the property key and the way the flag is combined. I pair each dropdown with its property and run one loop body over the two pairs. The body clears first, moves on to the next pair if the property is not offered, and otherwise fills, selects and updates the flag exactly once per list.

A separate private method would also work, but it would need five parameters, since device, action and the dictionary all have to travel along with the dropdown and its key, and its result would have to be combined without short-circuiting so that the second dropdown is always rebuilt. A loop inside the method avoids both concerns. The alternative of disabling each dropdown on its own would change when fading is available and would still leave wrong entries in the control, so I leave the enabling condition alone.

Combining the flag stays equivalent. It starts as false, so for fade-in the expression false or count above 1 gives what the direct assignment gives today, and for fade-out the expression is already the same. A list with a single value yields a count of 1 and does not enable fading by itself. If neither key is offered, the flag is false as before, only now both dropdowns are empty too. An offered but empty list clears its dropdown, selects nothing and contributes false, just as it does today.

The one visible consequence I want to be careful about is the null selection on a property that is not offered. It is not a new state for these controls: FirstOrDefault already yields null when no entry equals the stored value, and the existing comment spells that out. Code that reads the selected fade entry therefore should already cope with it, though it still has to be checked that saving a function does not rely on a leftover entry for a speed the action lacks. mFncset itself is only read here, so clearing the list writes nothing to the stored value from within this method.

The signature stays, so the callers that refresh the selector for a device or for firstMotorGeen need no attention. The comments do: the summary describes the old items surviving, which becomes false, and the file header should state that a speed that is not offered leaves its dropdown empty. The remark above the FadeEnabled assignment should also mention that both dropdowns are empty when neither key is present.

A test should reuse one selector across calls, since a fresh control cannot reveal the problem. It should go from both speeds to fade-out only, then to fade-in only, then to neither, and check the item counts, the selected item and FadeEnabled each time. It is also worth pinning that entries keep the order of the offered values and that a single-entry list alone leaves fading disabled.

@@ -2,7 +2,8 @@
  * Fills the fade-in and fade-out dropdowns and sets up the color controls from the extra property
  * values offered for a device action. Each dropdown entry pairs a raw value with its right-aligned
  * display text, and the preselected entry is the one matching the value stored in mFncset. Fade
- * controls are enabled only when a list offers more than one entry.
+ * controls are enabled only when a list offers more than one entry. A dropdown whose property is not
+ * offered for the action is left empty.
  */
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtbase.constants;
@@ -19,42 +20,40 @@
     public partial class FncSelector : UserControl
     {
         /// <summary>
-        /// A dropdown is cleared and rebuilt only when its property key is present; otherwise its
-        /// old items stay as they were.
+        /// Both fade dropdowns are cleared on every call and refilled only when their property key
+        /// is present, so they never show entries of an earlier action.
         /// </summary>
         private void FillAdditionalProperties(TTDevice device, Actions action, IDictionary<AdditionalProperties, IPossibleValues> additionalValues)
         {
             bool dimmerExists = false;
-            if (additionalValues.ContainsKey(AdditionalProperties.FadeInSpeed))
+            // Both dropdowns follow the same rules; each is paired with the property that fills it.
+            var fadeLists = new[]
             {
-                cmbFadeIn.Items.Clear();
+                new { Combo = cmbFadeIn, Property = AdditionalProperties.FadeInSpeed },
+                new { Combo = cmbFadeOut, Property = AdditionalProperties.FadeOutSpeed }
+            };
+            foreach (var fade in fadeLists)
+            {
+                // Clear before the key check, so nothing of an earlier action is left behind.
+                fade.Combo.Items.Clear();
+                if (!additionalValues.ContainsKey(fade.Property))
+                {
+                    continue;
+                }
                 // idx is the entry's position in the list, passed to each CmbObjectT.
                 int idx = 0;
-                foreach (object o in additionalValues[AdditionalProperties.FadeInSpeed].GetValues())
+                foreach (object o in additionalValues[fade.Property].GetValues())
                 {
-                    cmbFadeIn.Items.Add(new CmbObjectT<object>(idx, ActionProvider.Instance.GetTextForValue(device, action, o, AdditionalProperties.FadeInSpeed, TranslationResourceService, DoipTableManager.DoipTable
+                    fade.Combo.Items.Add(new CmbObjectT<object>(idx, ActionProvider.Instance.GetTextForValue(device, action, o, fade.Property, TranslationResourceService, DoipTableManager.DoipTable
                         ).RightAlignNumber(' ', 3), false, o));
                     idx++;
                 }
                 // Entries are matched by Equals on the wrapped value; if none matches,
                 // FirstOrDefault yields null and nothing is selected.
-                cmbFadeIn.SelectedItem = cmbFadeIn.Items.OfType<CmbObjectT<object>>().FirstOrDefault(x => x.DataObject.Equals(ActionProvider.Instance.GetValue(mFncset, AdditionalProperties.FadeInSpeed)));
-                // A single entry is no real choice: one value gives Count 1, so this is false.
-                dimmerExists = cmbFadeIn.Items.Count > 1;
-            }
-            if (additionalValues.ContainsKey(AdditionalProperties.FadeOutSpeed))
-            {
-                cmbFadeOut.Items.Clear();
-                int idx = 0;
-                foreach (object o in additionalValues[AdditionalProperties.FadeOutSpeed].GetValues())
-                {
-                    cmbFadeOut.Items.Add(new CmbObjectT<object>(idx, ActionProvider.Instance.GetTextForValue(device, action, o, AdditionalProperties.FadeOutSpeed, TranslationResourceService, DoipTableManager.DoipTable
-                        ).RightAlignNumber(' ', 3), false, o));
-                    idx++;
-                }
-                cmbFadeOut.SelectedItem = cmbFadeOut.Items.OfType<CmbObjectT<object>>().FirstOrDefault(x => x.DataObject.Equals(ActionProvider.Instance.GetValue(mFncset, AdditionalProperties.FadeOutSpeed)));
+                fade.Combo.SelectedItem = fade.Combo.Items.OfType<CmbObjectT<object>>().FirstOrDefault(x => x.DataObject.Equals(ActionProvider.Instance.GetValue(mFncset, fade.Property)));
+                // A single entry is no real choice: one value gives Count 1, which does not count.
                 // When both fade lists exist, either list with several choices is enough.
-                dimmerExists = dimmerExists || cmbFadeOut.Items.Count > 1;
+                dimmerExists = dimmerExists || fade.Combo.Items.Count > 1;
             }
 
             // Only RED or BLUE is checked here, and the col_only parent option always hides the
@@ -72,7 +71,8 @@
                 ColorVisible = false;
             }
 
-            // If neither fade key is present, dimmerExists stays false and fade is disabled.
+            // If neither fade key is present, both dropdowns are empty, dimmerExists stays false and
+            // fade is disabled.
             FadeEnabled = dimmerExists;
         }
 
